The check for whether a row belongs to the last fetched rows is written out twice in the sensitive scrollable result set, and the two versions disagree: the one used after cursor moves also accepts the bounds in reverse order, the one used on row removal does not. Make this a single rule that is easy to read, without changing which rows get re-read or how removal adjusts the window.

Two pieces of this class ask the same question, whether a row lies between m_beginLastFetchedIdx and m_endLastFetchedIdx, and each spells it out for itself. The removal code asks it about the row being deleted and adds a condition that the two ends differ, so that a window with one row is cleared and not shrunk. handle_refetch asks it about m_currentRow, in one long line that tries the bounds in both orders. It also returns a bool that only says whether refreshRow ran.

The trouble is that the two answers rest on different ideas of the window. Take ends of 8 and 5 and row 6: handle_refetch treats the row as already fetched, because its second arm matches, while the removal test fails at 6 >= 8 and falls to the clearing case. Anyone reading handle_refetch has to wonder when a window could run backwards and why removal ignores that. Nothing in these lines produces such a window. The decrement happens only when the row is inside and the ends differ, so the end is still at or above the beginning afterwards. Elsewhere the window is probably always set from a first row and a positive count, which I still want to confirm for the refresh count.

I therefore put the ordered test into one private method, isInLastFetch, and let both places call it. I prefer the ordered form to the tolerant one because it is what removal already uses, so removal keeps exactly its present outcome for any pair of ends. Sharing the tolerant form would make removal decrement the end of a backwards window, which makes no sense. If such a window ever did turn up, handle_refetch would now re-read the row instead of trusting it, which is the safer way to be wrong. The check that the ends differ stays in the removal code, since it decides between shrinking and clearing and is not part of the membership question. With the test named, handle_refetch is one condition and a call. I make it void because the answer is now available from isInLastFetch; the method is private, so the compiler will point out any use of the result inside the class.

For an ordered window nothing changes. With 5..8 and the cursor on row 6, the present first arm holds and no refresh happens; the new test is true and handle_refetch does nothing. On row 9 both present arms fail and refreshRow runs, and the new test is false, so it runs as well. Deleting row 6 still brings the end down to 7. With the cleared window 0..0, row 1 is outside under both forms and is refreshed.

A test should pin the edges: moves onto rows 5 and 8 of that window do not refresh, moves onto 4 and 9 do. For removal it should cover a row inside the window, a row outside it, and the only row of a window of one, where the next move has to refetch.

@@ -153,7 +153,7 @@
 				{
 					// Deleting row 6 from the window 5..8 leaves 5..7. Deleting a row outside the
 					// window, or its only row, clears the window to 0..0 so later moves refetch.
-					if (row >= m_beginLastFetchedIdx && row <= m_endLastFetchedIdx && m_beginLastFetchedIdx != m_endLastFetchedIdx)
+					if (isInLastFetch(row) && m_beginLastFetchedIdx != m_endLastFetchedIdx)
 					{
 						m_endLastFetchedIdx--;
 					}
@@ -166,18 +166,20 @@
 			}
 		}
 		
-		private bool handle_refetch()
+		private void handle_refetch()
 		{
-			// The test accepts the window's ends in either order.
-			if (m_currentRow >= m_beginLastFetchedIdx && m_currentRow <= m_endLastFetchedIdx || m_currentRow >= m_endLastFetchedIdx && m_currentRow <= m_beginLastFetchedIdx)
-			{
-				return false;
-			}
-			else
+			// A row that the last fetch already read is not read again.
+			if (!isInLastFetch(m_currentRow))
 			{
 				refreshRow();
-				return true;
 			}
+		}
+		
+		private bool isInLastFetch(int row)
+		{
+			// The window runs upwards from begin to end, both included. Rows count from 1, so the
+			// cleared window 0..0 contains none of them.
+			return row >= m_beginLastFetchedIdx && row <= m_endLastFetchedIdx;
 		}
 		
 		private int m_beginLastFetchedIdx = 0; // System.Int32
